Assigning and unassigning a copy both end with the same three steps: reload the batch list, reload the copies with a chosen copy selected, and tell other views the data changed. Each command spells these steps out separately, so a change to one can easily be missed in the other. Restoring a selection by Id, with a fallback to the first row, is also written twice, once for batches and once for copies. The refresh after a change and the selection rules should each live in one place, and what the user sees should not change at all.

Today `Assign` and `Unassign` both finish by calling `Refresh()`, then `LoadCopies` with a copy Id, then `DataChanged?.Invoke()`. `Assign` passes `next?.Data.Id ?? done`, and `Unassign` passes `keep`, which it takes from `SelectedCopy.Data.Id` after calling the service. The order matters. `Refresh` replaces the batch rows, and the explicit `LoadCopies` call then moves the copy selection to the wanted copy. Only after that does the main view hear about the change, because it subscribes `UpdateStatus` to `DataChanged`. Because the sequence is copied in two places, someone could later add a step to one command and forget the other. For example, one command might end up notifying before the selection settles.

The second copy is smaller. `Refresh` restores `SelectedBatch` with `Batches.FirstOrDefault(b => b.Data.Id == keep) ?? Batches.FirstOrDefault()`, and `LoadCopies` restores `SelectedCopy` with the same expression over `Copies`. Both are the "restore by Id, fall back to the first row, else null" rule described at the top of the class. Only the collection and the key selector differ.

For the selection rule I want one private static generic helper. It takes the rows, a function that reads the Id, and the `Guid?` to keep. Both row types expose `Data.Id` as a `Guid`. The copy's Id feeds `LoadCopies(Guid?)`, and the batch's Id is passed to an `Action<Guid, string>` in `Export`. So a `Func<T, Guid>` fits both. Comparing `id(r) == keep` uses the lifted `Guid?` equality, so a null `keep` matches nothing and the fallback to the first row applies, exactly as it does now. A class constraint lets the helper return `T?`, so the null result for an empty list stays. A shared interface on the row types would be neater, but those types are defined elsewhere, and a selector keeps the change inside this class.

For the reload sequence I want a private method that takes the copy Id to land on and runs `Refresh`, `LoadCopies(copyId)` and `DataChanged?.Invoke()` in that order. `Assign` still computes `next` before the reload, because `Refresh` replaces the row objects and `Copies.IndexOf` only works on the old rows. The comment saying so stays true, since the helper starts with `Refresh`. After the helper returns, `Assign` still clears `RecipientName` when a next copy was found, so that still happens after the notification, as it does now. `Unassign` loses its local `keep` and passes `SelectedCopy.Data.Id` directly. Nothing between the service call and that point changes `SelectedCopy`, so the value is the same.

I am deliberately not removing the double load inside the sequence. `Refresh` usually triggers `LoadCopies` through `OnSelectedBatchChanged`, and then the explicit call loads the copies again. It is tempting to thread the target copy through `Refresh` instead. But if the new batch row ever compares equal to the old one, the change handler would not fire and the explicit call would be the only thing that moves the selection. That depends on how the row type implements equality, which I would still have to check. That would be a behavior question, not a refactor, so it stays out.

Here are two examples. Suppose a batch has five copies, the user assigns index 2, and index 4 is the first later copy with `Done` status and no recipient. Before and after, the reload lands on index 4's Id, `DataChanged` fires, and `RecipientName` becomes empty. If no later copy qualifies, `next` is null. The reload then lands on the copy just assigned, and `RecipientName` keeps whatever `OnSelectedCopyChanged` loaded into it. For the batch list, if the kept batch drops out of the search results, `keep` matches nothing and the first row is chosen. If the search empties the list, the result is null. In that case `LoadCopies` clears `Copies` and `BatchDetails` and returns early, just as it does now.

Callers elsewhere are unaffected. The main view calls `Refresh()` with no arguments and subscribes to `DataChanged`, and neither signature changes. The new members are private. The error handling also stays where it is. `Assign` keeps its try/catch around the whole sequence. `Unassign` still has none, so an exception from its reload propagates as before.

A test should pin the observable results of both commands: which copy ends up selected and how often `DataChanged` is raised. It should cover assigning with a later unassigned copy present, assigning with none left, and unassigning. It should also check that a search matching nothing leaves `SelectedBatch` null with empty copies. Finally, a search that excludes the current batch should select the first remaining row.

@@ -59,7 +59,7 @@
         Batches.Clear();
         foreach (var b in svc.Batches.GetBatches(Search)) Batches.Add(new BatchRowVm(b));
         // A changed value here runs LoadCopies through OnSelectedBatchChanged.
-        SelectedBatch = Batches.FirstOrDefault(b => b.Data.Id == keep) ?? Batches.FirstOrDefault();
+        SelectedBatch = RestoreSelection(Batches, b => b.Data.Id, keep);
         RecipientNames.Clear();
         foreach (var n in svc.Batches.GetRecipientNames()) RecipientNames.Add(n);
     }
@@ -75,7 +75,25 @@
         var b = SelectedBatch.Data;
         BatchDetails = Loc.F("{0} · profil: {1} · kulcs: {2} · {3}",
             b.OriginalFileName, Loc.T(b.ProfileName), b.KeyId, b.OutputDirectory);
-        SelectedCopy = Copies.FirstOrDefault(c => c.Data.Id == keep) ?? Copies.FirstOrDefault();
+        SelectedCopy = RestoreSelection(Copies, c => c.Data.Id, keep);
+    }
+
+    /// <summary>
+    /// Returns the row whose Id equals keep, or the first row when keep is null or no longer
+    /// listed, or null when there are no rows.
+    /// </summary>
+    private static T? RestoreSelection<T>(IEnumerable<T> rows, Func<T, Guid> id, Guid? keep) where T : class
+        => rows.FirstOrDefault(r => id(r) == keep) ?? rows.FirstOrDefault();
+
+    /// <summary>
+    /// Reloads the batch list after an assign or unassign, moves the copy selection to the given
+    /// copy and then lets other views know that the data changed.
+    /// </summary>
+    private void ReloadAfterChange(Guid copyId)
+    {
+        Refresh();
+        LoadCopies(copyId);
+        DataChanged?.Invoke();
     }
 
     [RelayCommand]
@@ -95,11 +113,9 @@
             var index = Copies.IndexOf(SelectedCopy);
             var next = Copies.Skip(index + 1)
                 .FirstOrDefault(c => c.Data.Status == CopyStatus.Done && c.Data.Recipient is null);
-            Refresh();
             // Moves to the next unassigned copy, or stays on the copy just assigned when none is
             // left.
-            LoadCopies(next?.Data.Id ?? done);
-            DataChanged?.Invoke();
+            ReloadAfterChange(next?.Data.Id ?? done);
             if (next is not null) RecipientName = "";
         }
         catch (Exception ex) { Ui.Error(ex.Message); }
@@ -113,10 +129,7 @@
         if (SelectedCopy?.Data.Recipient is null) return;
         if (!Ui.Confirm(Loc.F("Visszavonja a(z) #{0} példány hozzárendelését? Az átadási napló megmarad.", SelectedCopy.Number))) return;
         svc.Batches.Unassign(SelectedCopy.Data.Id);
-        var keep = SelectedCopy.Data.Id;
-        Refresh();
-        LoadCopies(keep);
-        DataChanged?.Invoke();
+        ReloadAfterChange(SelectedCopy.Data.Id);
     }
 
     [RelayCommand]
